A setting that depends on its current value can only be read and then written in two separate calls, so a change made in between is silently overwritten. Let callers change one setting based on its current value in a single step, leaving existing reads and writes as they are.

WriteAsync takes a finished value. A caller that wants to add to what is already under a key has to call ReadAsync, compute, and then call WriteAsync. The root handed to the callback of _file.UpdateAsync is current, but the value was computed from an earlier read, so the other keys survive and this one can lose a change. DesktopConfirmations takes this settings file together with a list of skippable confirmations, and it is probably the kind of caller that keeps a growing set under one key.

Suppose a key holds ["a"], and two callers want to add "b" and "c". Today both can read ["a"]; one writes ["a","b"], the other then writes ["a","c"], and "b" is gone. If the value is computed inside the callback, the second caller is given ["a","b"] and stores ["a","b","c"]. This relies on _file.UpdateAsync running its callbacks one after another, which its shape suggests but which I still have to check. A lock in this class around a read and a write would only repeat that work, and would miss plain writes unless they took it too.

The new method needs to look a value up in a root it already has, so the lookup in ReadAsync moves into a helper that both use. That way a missing or unreadable value means the same in both. The two writing methods share one private method that obtains the value from the root. I don't route WriteAsync through the new public method, because a plain write would then read the old value for nothing; it passes a function that ignores the root instead.

A null result removes the key, as it does for WriteAsync. For a value type such as bool, a missing key arrives as false rather than null. If the caller's function throws, it does so before the root is cloned. Tests should pin down two overlapping additions both surviving, a missing key arriving as null, a null result removing the key, and other keys staying untouched.

@@ -27,6 +27,11 @@
     public async Task<T?> ReadAsync<T>(string key, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken)
     {
         var root = (await _file.ReadAsync(cancellationToken).ConfigureAwait(false)).Value;
+        return ValueUnder(root, key, typeInfo);
+    }
+
+    T? ValueUnder<T>(JsonObject root, string key, JsonTypeInfo<T> typeInfo)
+    {
         if (!root.TryGetPropertyValue(key, out var node) || node is null)
             return default;
         try
@@ -46,8 +51,19 @@
 
     /// <summary>Puts <paramref name="value"/> under <paramref name="key"/>; null removes the key.</summary>
     public Task WriteAsync<T>(string key, T? value, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken) =>
+        PutAsync(key, _ => value, typeInfo, cancellationToken);
+
+    /// <summary>
+    /// Puts what <paramref name="change"/> makes of the current value under <paramref name="key"/> in its place, as
+    /// one step. It is given what a read would give, so null when there is none; returning null removes the key.
+    /// </summary>
+    public Task UpdateAsync<T>(string key, Func<T?, T?> change, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken) =>
+        PutAsync(key, root => change(ValueUnder(root, key, typeInfo)), typeInfo, cancellationToken);
+
+    Task PutAsync<T>(string key, Func<JsonObject, T?> valueFrom, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken) =>
         _file.UpdateAsync(root =>
         {
+            var value = valueFrom(root);
             var changed = (JsonObject)root.DeepClone();
             if (value is null)
                 changed.Remove(key);
